Players cannot tell from outside the quest panel that a reward is waiting. A one-time quest can become claimable while the panel is closed, for example when a box unlocks the first-item quest. A count quest can also pass its target. Nothing in the game signals either case. We want an optional badge that the quest panel shows while at least one quest can be claimed, plus an optional text showing how many. Both should update when a quest unlocks, is claimed, or is refreshed, and other scripts should be able to request an update after they raise a counter. Scenes without the badge must behave exactly as they do now.

Today the quest manager only knows whether a quest is claimable at the moment its own button is drawn or pressed. The one-time quests keep their state in the "FIQ" and "FDQ" prefs. The count quests turn white only inside their Init methods or just after a claim, when the slider ratio reaches 1. Nothing sums these up. If the panel is closed, the player gets no hint that five or ten rubies are waiting. That is the gap I want to close, and it belongs to this class, because only this class knows the targets.

I add two optional public fields, QuestNotice (a GameObject) and QuestNoticeText (a Text), plus two public methods. One counts the quests a tap would pay right now. The other shows or hides the badge and writes the count. A separate counting method means another script can also ask the question directly. For example, a menu button could pulse without owning a badge object.

The counting has to agree with what the claim buttons actually do. Btn_FirstItemQuest and Btn_FirstDrillQuest deliberately read PlayerPrefs rather than the FirstItemQuest and FirstDrillQuest fields. Unlocking in FirstQuestInit and in the two Success methods writes only the pref and leaves the field at 0. So the count must read "FIQ" and "FDQ" as well and count a quest when the value is exactly 1. Reading the fields would miss every quest unlocked during the session, which is exactly the case the badge exists for.

For the four count quests, the buttons gate on the slider value. I could reuse that value, but the sliders are only filled by QuestInit, and Start does not call QuestInit. Before the panel is first refreshed, every slider still holds its default, so a badge built on sliders would stay dark for a quest the player has already completed. Instead I compare each counter with its target directly: DataM.Instance.HasItem against ItemGetNumQuest, GM.Instance.BoxDigNum against BoxGetNumQuest, GM.Instance.GiftOpenNum against GiftGetNumQuest, and GM.Instance.ItemRoyalOpenNum against ItemRoyalGetNumQuest. The targets start at 10 and only ever grow, so they are positive. That makes counter >= target the same condition as the ratio the Init methods compute reaching 1. Those ratios land in sliders, which probably keep the default maximum of 1.

Here is an example with the numbers the game already shows. Suppose 17 boxes have been dug against a target of 10. Today the box text reads "17 / 10" and the button turns white once QuestInit runs, but nothing outside the panel reflects it. With the new count, the box quest contributes 1 as soon as the badge is refreshed. After a claim, the target becomes (int)(10 * 1.7f) = 17. Because 17 >= 17, the quest still counts, which matches the handler re-enabling the button for another claim. Now take gifts at 18 against a target of 32, and items at 10 against 20. Neither counts. Neither do the one-time quests while "FIQ" or "FDQ" is 0 or 2.

Next, where to refresh. The refresh has to follow every place that can change the answer. FirstQuestInit runs from Start and may promote a quest from 0 to 1, so the refresh goes at its end. By then Start has loaded all six fields, but FirstQuestInit reads DataM.Instance only while the first-item quest is at 0 and GM.Instance only while the first-drill quest is at 0, because && stops early, so reading the counters there can add an ordering requirement once those quests have left state 0. QuestInit redraws the four count quests, so it refreshes after them. Each of the six claim handlers changes either a pref or a target, so each refreshes at its end. For the count handlers, that is after the second slider check, so the button colours are settled first. FirstItemQussSuccess, which BoxCtrl calls from outside the panel, and FirstDrillQussSuccess both set a pref to 1 and then refresh. That is the most important place, since it fires while the panel is probably closed.

The early-return path of the one-time claim handlers does not need a refresh. A pref that is not 1 pays nothing and changes nothing.

I do not hook the GM and DataM counters themselves. Their code is elsewhere, and this change stays within the quest manager. The refresh method is public, so GM, DataM or BoxCtrl can call it after raising BoxDigNum or a similar counter. Until they do, the badge reflects the last unlock, claim or QuestInit. I note that in the method's comment so nobody assumes it is live.

Backward compatibility matters, because many scenes and the existing game tests build a QuestM without any badge. If neither QuestNotice nor QuestNoticeText is assigned, the refresh returns before counting. No prefs are read, no DataM or GM access is added, and every colour, enabled flag and text the tests check is untouched. That covers "17 / 10", "17 / 17", "18 / 32", "10 / 20", the white first-item button after a box, and the disabled royal button. Those come entirely from code I leave alone. The new calls sit after the existing statements, so the order of pref writes, ruby spawns and text updates stays as it is.

If only one of the two fields is assigned, the refresh handles each independently. A badge with no number and a bare number label both work. The number is written even when it is 0, so a label never shows a stale count after the last claim. The badge object is hidden at 0 and shown at 1 or more.

Some edge cases. FirstItemQussSuccess sets the pref to 1 without checking its current value, so calling it after the quest was claimed would make the quest claimable again. The count would then include it, honestly matching what the button would pay, since Btn_FirstItemQuest would accept that state. I do not change that behaviour here; it is a separate question. The ruby payout still arrives 1.2 seconds later through rubyC, but that does not affect the count, which depends only on prefs and targets, and both change immediately in the handlers.

A test should pin down several things. A QuestM with a badge object and a text, after a box triggers FirstItemQussSuccess, shows the badge with at least "1". Tapping Btn_FirstItemQuest lowers the count by one. With 17 boxes against a target of 10, claiming the box quest keeps it counted, because the new target of 17 is still met. Another test should build a scene without a badge, confirm that nothing differs from today, and show that the count method can still be called directly and returns the same number.

Finally, the comments. The new fields and methods get summaries in the file's style. The count method's summary explains why it reads prefs and compares counters directly instead of using the sliders. The FirstItemQussSuccess summary currently says the payout happens only through the button. That stays true, but I extend it to mention that the badge is refreshed, so a reader of BoxCtrl's call site knows it now has that visible effect.

@@ -36,6 +36,15 @@
     public Slider ItemRoyalGetNumSlider;
     public Text ItemRoyalGetNumText;
     public Button ItemRoyalGetNumButton;
+    /// <summary>
+    /// Optional badge shown while at least one quest can be claimed. Left unassigned, nothing is
+    /// shown and no count is taken.
+    /// </summary>
+    public GameObject QuestNotice;
+    /// <summary>
+    /// Optional text that shows how many quests can be claimed, including 0.
+    /// </summary>
+    public Text QuestNoticeText;
 
     static private QuestM _instance = null;
 
@@ -98,6 +107,7 @@
         BoxGetNumQuestInit();
         GiftGetNumQuestInit();
         ItemRoyalGetNumQuestInit();
+        QuestNoticeUpdate();
     }
     /// <summary>
     /// Only states 0, 1 and 2 change the buttons; any other stored value leaves them as they are.
@@ -151,6 +161,8 @@
             PlayerPrefs.Save();
             FirstDrillQuestButton.GetComponent<Image>().color = Color.white;
         }
+
+        QuestNoticeUpdate();
     }
 
     /// <summary>
@@ -169,6 +181,7 @@
         PlayerPrefs.Save();
         FirstItemQuestButton.GetComponent<Image>().color = Color.yellow;
         FirstItemQuestButton.enabled = false;
+        QuestNoticeUpdate();
     }
 
     public void Btn_FirstDrillQuest()
@@ -183,22 +196,25 @@
         PlayerPrefs.Save();
         FirstDrillQuestButton.GetComponent<Image>().color = Color.yellow;
         FirstDrillQuestButton.enabled = false;
+        QuestNoticeUpdate();
     }
     /// <summary>
     /// Sets the quest claimable from outside the panel without checking its current state. The
-    /// payout still happens only through the button.
+    /// payout still happens only through the button; the badge is refreshed right away.
     /// </summary>
     public void FirstItemQussSuccess()
     {
         PlayerPrefs.SetInt("FIQ", 1);
         PlayerPrefs.Save();
         FirstItemQuestButton.GetComponent<Image>().color = Color.white;
+        QuestNoticeUpdate();
     }
     public void FirstDrillQussSuccess()
     {
         PlayerPrefs.SetInt("FDQ", 1);
         PlayerPrefs.Save();
         FirstDrillQuestButton.GetComponent<Image>().color = Color.white;
+        QuestNoticeUpdate();
     }
     /// <summary>
     /// Progress is HasItem divided by the target. For example, 7 items against 10 shows "7 / 10"
@@ -239,6 +255,7 @@
             ItemGetNumButton.GetComponent<Image>().color = Color.white;
             ItemGetNumButton.enabled = true;
         }
+        QuestNoticeUpdate();
     }
     /// <summary>
     /// Progress counts boxes dug, from GM.BoxDigNum.
@@ -276,6 +293,7 @@
             BoxGetNumButton.GetComponent<Image>().color = Color.white;
             BoxGetNumButton.enabled = true;
         }
+        QuestNoticeUpdate();
     }
     /// <summary>
     /// Progress counts gifts opened, from GM.GiftOpenNum.
@@ -313,6 +331,7 @@
             GiftGetNumButton.GetComponent<Image>().color = Color.white;
             GiftGetNumButton.enabled = true;
         }
+        QuestNoticeUpdate();
     }
 
     /// <summary>
@@ -350,6 +369,63 @@
             ItemRoyalGetNumButton.GetComponent<Image>().color = Color.white;
             ItemRoyalGetNumButton.enabled = true;
         }
+        QuestNoticeUpdate();
+    }
+    /// <summary>
+    /// Counts the quests a tap would pay right now. The one-time quests read PlayerPrefs, as the
+    /// claim buttons do, because unlocking writes only the pref. The count quests compare their
+    /// counter with the stored target directly, so the count is right even before QuestInit has
+    /// filled the sliders.
+    /// </summary>
+    public int ClaimableQuestCount()
+    {
+        int count = 0;
+        if (PlayerPrefs.GetInt("FIQ", 0) == 1)
+        {
+            count++;
+        }
+        if (PlayerPrefs.GetInt("FDQ", 0) == 1)
+        {
+            count++;
+        }
+        if (DataM.Instance.HasItem >= ItemGetNumQuest)
+        {
+            count++;
+        }
+        if (GM.Instance.BoxDigNum >= BoxGetNumQuest)
+        {
+            count++;
+        }
+        if (GM.Instance.GiftOpenNum >= GiftGetNumQuest)
+        {
+            count++;
+        }
+        if (GM.Instance.ItemRoyalOpenNum >= ItemRoyalGetNumQuest)
+        {
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Shows the badge while ClaimableQuestCount is above 0 and writes the count to the text. The
+    /// quest methods call this themselves; other scripts call it after raising a counter, since
+    /// the badge does not follow the counters on its own. Does nothing if neither is assigned.
+    /// </summary>
+    public void QuestNoticeUpdate()
+    {
+        if (QuestNotice == null && QuestNoticeText == null)
+        {
+            return;
+        }
+        int count = ClaimableQuestCount();
+        if (QuestNotice != null)
+        {
+            QuestNotice.SetActive(count > 0);
+        }
+        if (QuestNoticeText != null)
+        {
+            QuestNoticeText.text = count.ToString();
+        }
     }
     /// <summary>
     /// The ruby is only a visual at the origin, scaled by 1.3. The amount is credited later by the
